When a claims list has no row with the wanted text, the row-tapping helper still sends a bare "tap" to the phone. The failure then surfaces far from its cause, as a misleading error. Tests should fail at once and say which row is missing. Likewise, a success text without a claim number should fail right away rather than at a later list check.

TapRow builds a regex from the row text, takes `Groups[1].Value` from the match and sends "tap " plus that value to the phone. If the current screen shows no row containing the text, Regex.Match does not succeed and the group value is the empty string. The phone then receives the command "tap " with no target. Whatever it answers to that is probably a parse complaint about the command, not a statement that "Claim #500008" or "Claim #" plus the new number is missing from the list. The test that called TapRow either fails on a later assertion with unrelated screen text or goes on from the wrong page. Several tests depend on this helper to find the existing claims #500007 and #500008 and newly created claims, so a missing row is exactly the failure a reader most needs to see plainly.

I want the helper to keep its signature and return value, since the tests call it both for its returned screen text and for its side effect. The match is kept in a local, and `Assert.True(row.Success, ...)` is checked with a message that quotes the text. Only then is the tap sent. This is better than throwing from the phone or checking the returned text afterwards, because the assertion fires before any command reaches the phone. The xUnit message then names the row the test expected.

The same gap appears in the Reimburse Myself test. There the claim number is `Regex.Match(success, @"#(\d+)").Groups[1].Value`. If the success text lacks "#digits", claim is "". The next check then looks for "CVS Pharmacy | Claim # | ", which fails with a message about the list, not about the success text. The saved-claim test already guards its capture with `Assert.NotEmpty(claim)`, so I add the same check here, after the submitted message is asserted.

For example, TapRow(phone, "Claim #500008") on a list without that claim today sends "tap ". With the change, it fails with: No list row shows "Claim #500008". When the row exists, for example as "3. row: … Claim #500008 …", both versions send "tap 3" and return the same text. No passing test changes its outcome.

@@ -39,9 +39,16 @@
             return TestPhone.AlexOnDashboard();
         }
 
-        /// <summary>Taps the list row that shows the text.</summary>
-        static string TapRow(Phone.Phone phone, string text) =>
-            phone.Run("tap " + Regex.Match(phone.Show(), @"(\d+)\. row: [^\n]*" + Regex.Escape(text)).Groups[1].Value);
+        /// <summary>
+        /// Taps the list row that shows the text; fails at once, naming the text, when no row
+        /// shows it, instead of sending a bare "tap" to the phone.
+        /// </summary>
+        static string TapRow(Phone.Phone phone, string text)
+        {
+            var row = Regex.Match(phone.Show(), @"(\d+)\. row: [^\n]*" + Regex.Escape(text));
+            Assert.True(row.Success, "No list row shows \"" + text + "\".");
+            return phone.Run("tap " + row.Groups[1].Value);
+        }
 
         /// <summary>Step 2 for Alex himself, a medical office visit.</summary>
         static readonly string[] OfficeVisitForAlex = { "tap 3", "tap Alex Rivera", "tap 5", "tap Medical", "tap 7", "tap Office visit" };
@@ -100,6 +107,8 @@
             var claim = Regex.Match(success, @"#(\d+)").Groups[1].Value;
 
             Assert.Contains("Your claim has been submitted.", success);
+            // Without a claim number the list checks below would look for "Claim # | ".
+            Assert.NotEmpty(claim);
             // Claim rows read "provider | Claim #n | …".
             Assert.Contains("CVS Pharmacy | Claim #" + claim + " | ", phone.Do("tap Home", "tap closecross", "tap Claim Status"));
             Assert.Contains("Documents (2)", TapRow(phone, "Claim #" + claim));
